Once a script is started on an object, it can only end by finishing on its own. The manager's one alternative is Clear, which throws away the runs of every object. When an object dies or changes state, its scripts keep acting on it.

Let callers stop early either one script ID or everything running on a given object, and learn how many runs were stopped. A stopped script must get no further Do and must have a chance to tidy up. Stopping must be safe from inside a running script. Callers also need to ask whether a script is still running on an object. Clear keeps dropping everything silently.

A run leaves the manager in one of two ways today. Either its Do returns true and Tick puts its index into m_DoneList, or somebody calls Clear, which empties m_RuningScripts and m_DoneList together. Nothing in between exists. DoScript takes an ID and an object and ties them together through m_Obj, yet there is no counterpart that takes the same pair and ends the run.

That matters because a run carries its target with it. If the object is finished with, or moves to a state where a half-played script makes no sense, the loop still calls Do on that run at every Tick until the script itself decides to return true. A script author could poll the object for some "please quit" condition, but then every subclass has to repeat the same check, and the caller has to know which condition each one watches. Clear is too blunt, since it also drops runs that belong to other objects.

The first design that suggests itself is to find the matching entries in m_RuningScripts and remove them on the spot. I reject that because the most natural caller is a script, and scripts run inside the loop in Tick. Taking out an entry in the middle of that loop shifts the later ones down, so one of them can miss its Do, and the indices already collected in m_DoneList can point at the wrong runs. The comment in Tick describes care taken for exactly this: indices are gathered first and removed afterwards from highest to lowest.

So I let stopping only mark the run, and leave the removal to the mechanism that Tick already has. MyScript gets a flag, m_Ended. Tick looks at it first, and a run that carries it is treated just like one whose Do has returned true: its index goes into m_DoneList and Do is not called. No second removal path appears, and the order of the surviving runs is handled the way it is for finished ones.

I also set the flag when Do returns true. It looks redundant, because the run is about to be removed, but there is a gap. Suppose the run at index 0 finishes and the run at index 1, in the same Tick, stops everything on the same object. The finished run is still in the list at that moment. Without the flag it would be counted as stopped and asked to tidy up after it had already completed. With it, the run counts as over from the instant its Do returns true.

A script that is cut short may have left something half done, so MyScript gets a virtual OnStop with an empty body. Making it virtual rather than abstract means existing subclasses keep compiling and need no change. It runs immediately within the stop call, not at the next Tick, because the caller may be about to discard the object and the script should still find it usable. A script that finishes normally does not receive it, and neither does one dropped by Clear. I state the latter on Clear so that nobody has to guess.

Because OnStop is arbitrary code, it can come back into the manager. It might start a follow-up script on the same object, or stop others. If the stop loop walked the live list, a script that restarts itself in OnStop would be found again and stopped again, possibly without end. I walk a copy of the list taken at the start, so runs that begin during the stop are left alone. The flag is set before OnStop is called, so a nested stop for the same object skips the run already being handled.

For matching the object I use object.ReferenceEquals rather than the == operator. MyObj is probably a class, and what is wanted is the very instance that was handed to DoScript. An overloaded == or Equals on it, if one exists, could make two different objects look alike and stop the wrong runs. The ID is compared with m_ID on the run itself, which relies on the clone having its ID set, as the class comment describes for a subclass.

Take three runs in the list: ID 2001 on object X, ID 2002 on object Y, and ID 2001 on X again, none of which finishes soon. Under the present lines, the next Tick calls Do on all three, and the only other choice is Clear, which loses the run on Y too. Under the new ones, StopAllScripts for X returns 2 and calls OnStop on the first and third. The next Tick calls Do only on the run for Y and collects indices 0 and 2, which are removed 2 first and then 0. StopScript with 2002 and X returns 0 and touches nothing.

A script that stops itself from within its own Do is a case worth following. The flag is set and OnStop runs while Do is still on the stack. If Do then returns false, the run stays in the list until the next Tick, which drops it without another Do. If it returns true, it leaves in the current Tick as usual. In both cases OnStop has run exactly once. One visible consequence is that a stopped run still occupies m_RuningScripts until a Tick collects it, so the Count of that list is not a reliable answer to whether something is active.

For that question I add IsScriptRunning, which ignores ended runs. It answers false straight after a stop, and true straight after a successful DoScript even before the first Tick, since the run is already in the list. Within a script's own Do it answers true for that script, unless the script has been stopped.

Tests should pin down that stopping one object leaves another's runs alone, that the ID variant spares other IDs on the same object, and that the returned number matches. They should also cover a stop issued from inside Do against both an earlier and a later run, a run that finished earlier in the same Tick getting no OnStop, and an OnStop that starts a new script whose run survives. Finally, a run that is never stopped must get one Do per Tick as it does now, and Clear must call no OnStop.

@@ -8,19 +8,31 @@
 
 /// <summary>
 /// Script prototype: a subclass sets m_ID, Clone makes a fresh instance for each run, and Do runs
-/// once per Tick and returns true when the script has finished.
+/// once per Tick and returns true when the script has finished. A run that is stopped early gets
+/// OnStop instead of any further Do.
 /// </summary>
 public abstract class MyScript
 {
 	public  int 	m_ID;
 	public  MyObj 	m_Obj;
 
+	// Set by the manager once the run has finished or been stopped; it then gets no further Do.
+	public  bool 	m_Ended;
+
 	protected MyScript()
 	{
 
 	}
 
 	public abstract MyScript Clone();
+
+	/// <summary>
+	/// Called once, at the moment the run is stopped before it has finished. Override to tidy up.
+	/// </summary>
+	virtual public void OnStop()
+	{
+
+	}
 
 	virtual public bool Do()
 	{
@@ -80,13 +92,62 @@
 		m_RuningScripts.Add(Sc);
 	}
 
+	/// <summary>
+	/// Stops every run of script ID on Obj and returns how many were stopped. May be called from
+	/// inside a script's Do.
+	/// </summary>
+	public int StopScript(int ID,MyObj Obj)
+	{
+		return StopRuns(Obj,false,ID);
+	}
+
+	/// <summary>
+	/// Like StopScript, but for all scripts running on Obj, whatever their ID.
+	/// </summary>
+	public int StopAllScripts(MyObj Obj)
+	{
+		return StopRuns(Obj,true,0);
+	}
+
+	private int StopRuns(MyObj Obj,bool AnyID,int ID)
+	{
+		int Stopped = 0;
+
+		// OnStop may start or stop scripts itself, so the loop walks a copy of the list.
+		ArrayList Runs = new ArrayList(m_RuningScripts);
+
+		for(int i = 0 ; i < Runs.Count ; i ++)
+		{
+			MyScript Sc = (MyScript)Runs[i];
+
+			if(Sc.m_Ended || !object.ReferenceEquals(Sc.m_Obj,Obj))
+			{
+				continue;
+			}
+
+			if(AnyID || Sc.m_ID == ID)
+			{
+				// Only marked here: Tick may be in the middle of the list and removes it later.
+				Sc.m_Ended = true;
+				Stopped ++;
+				Sc.OnStop();
+			}
+		}
+
+		return Stopped;
+	}
+
 	public void Tick()
 	{
 		for(int i = 0 ; i < m_RuningScripts.Count ; i ++)
 		{
-			if( ((MyScript)m_RuningScripts[i]).Do())
-			{
-				// Finished indices are collected during the loop and removed afterwards from
+			MyScript Sc = (MyScript)m_RuningScripts[i];
+
+			if(Sc.m_Ended || Sc.Do())
+			{
+				Sc.m_Ended = true;
+
+				// Indices of ended runs are collected during the loop and removed afterwards from
 				// highest to lowest, so earlier indices stay valid: finished {1, 3} removes 3,
 				// then 1.
 				m_DoneList.Add(i);
@@ -106,6 +167,27 @@
 		m_DoneList.Clear();
 	}
 
+	/// <summary>
+	/// True while script ID has a run on Obj that has neither finished nor been stopped.
+	/// </summary>
+	public bool IsScriptRunning(int ID,MyObj Obj)
+	{
+		for(int i = 0 ; i < m_RuningScripts.Count ; i ++)
+		{
+			MyScript Sc = (MyScript)m_RuningScripts[i];
+
+			if(!Sc.m_Ended && Sc.m_ID == ID && object.ReferenceEquals(Sc.m_Obj,Obj))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the runs of all objects at once, without calling OnStop.
+	/// </summary>
 	public void Clear()
 	{
 		m_RuningScripts.Clear();
